When a formula parameter is changed and its new formula cannot be evaluated, it still carries a value from an earlier formula, and nothing tells which one. Let users of the parameter read the formula of its last successful evaluation, with change notification, so a leftover value can be explained.

Compute passes Formula to the evaluator and assigns ComputedValue only inside the branch where the result is true. A failed evaluation therefore leaves whatever value an earlier success put there, while Formula already reads as the new text. The only text kept by the class is the single formula field, so once it is replaced the link between the value and the expression behind it is lost. An editor that wants to say which formula a displayed number belongs to has no way to find out.

I add a read-only ComputedFormula that Compute fills on success. Clearing ComputedValue on failure would also remove the mismatch, but it would take away a value that present callers may still show, so I leave that behaviour alone. The setter is private, because only a successful evaluation may decide this text. It compares ordinally and raises PropertyChanged only on a real difference, so recomputing the same formula adds no notification. Listeners do get one extra notification when the text changes.

Take an integer parameter with the formula "1 + 2". Compute stores 3. If Formula then becomes "1 +" and the evaluator rejects it, ComputedValue remains 3 and Formula says "1 +", which is all one can learn today. With the new property, ComputedFormula still says "1 + 2" at that point. When Formula becomes "4" and evaluates, the value is 4 and ComputedFormula is "4".

I read Formula once into a local, so the recorded text is exactly the one evaluated even if a listener assigns another formula meanwhile. I record it before assigning ComputedValue, so anyone reacting to the new value already reads the matching formula. Before the first success the property is null, also for a parameter created from a FormulaParameterInfo; any value restored by the base class probably has no known formula, and null says so. Tests should pin down the null start, the success, failure and success sequence above, and a single notification across repeated computations of one formula.

@@ -17,10 +17,28 @@
         #region Member variables
 
         private string formula;
+        private string computedFormula;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the formula of the last successful evaluation, or null if none has succeeded yet.
+        /// It differs from <see cref="Formula"/> while a changed formula is not (or cannot be) evaluated.
+        /// </summary>
+        public string ComputedFormula
+        {
+            get => this.computedFormula;
+            private set
+            {
+                if (string.Equals(value, this.computedFormula, StringComparison.Ordinal))
+                    return;
+
+                this.computedFormula = value;
+                this.OnPropertyChanged(nameof(ComputedFormula));
+            }
+        }
 
         /// <inheritdoc />
         public string Formula
@@ -79,12 +97,15 @@
         public override bool Compute()
         {
             T value;
+            string evaluatedFormula = this.Formula;
             // The evaluator reports success through its return value; value is used only when that
             // is true.
-            bool result = Context.ApplicationContext.Current.ExpressionEvaluatorHelper.Evaluate(this.Formula, null, out value);
+            bool result = Context.ApplicationContext.Current.ExpressionEvaluatorHelper.Evaluate(evaluatedFormula, null, out value);
 
             if (result)
             {
+                // Set first, so that listeners to the new value already see the matching formula.
+                this.ComputedFormula = evaluatedFormula;
                 this.ComputedValue = value;
                 this.Status = ComputedParameterStatus.UpToDate;
             }
